When debugging, the stand-in shell does not model services. The snmpd init script announces a restart as a start, returns nothing for the reload, force-reload and status actions its own usage text offers, and forgets a stop at once. The service command throws when given only a name.

Services should behave as if they were really there. Each counts as running until stopped, and both commands share its state. Status reports that state, with exit code 3 when stopped. Reloading a stopped service fails with exit code 1. A service call without an action gives usage and exit code 1, and --status-all lists the services. Other canned answers stay.

The snmpd stand-in looks at the joined argument text and asks, in order, whether it contains start, restart or stop. The word restart contains start, so the first question always wins and the restart answer can never be reached. That is a plain ordering bug. It sits on top of a larger gap: none of these answers has any effect on the next one, so a stop followed by anything else leaves no trace.

The usage text in the same method offers start, stop, restart, reload, force-reload and status. Three of those six have no answer of their own and fall through to a default result. For someone debugging a settings page that stops the daemon and then asks for its status, the empty answer is useless, and the default exit code probably reads as healthy whatever happened before.

The service stand-in has a related problem. It reads its first two arguments straight away, so a call with just a service name fails on the second index with an IndexOutOfRangeException. Past that, its comment says one specific pair fails and every other pair gets a default result. Nothing there can tell a stopped service from a running one either.

Swapping the start and restart checks would cure the wrong announcement and nothing else. Canned status text would be worse than none, because it would claim snmpd is running right after a stop. What is missing is memory, so I want a small table of simulated units in the shell, each recording whether it runs, since when, and under which process number. Both commands act on that table, so a stop through one is seen by the other.

The initial state needs a decision, and I choose running. Today a status query through either command gets a default result, and its exit code is probably zero. Treating a unit as running until somebody stops it keeps that exit code at zero for every first query, and only the text is new. If units began stopped, existing debug sessions would suddenly see failures nobody asked for. A unit appears in the table the first time it is mentioned.

For a stopped unit, status returns exit code 3, the usual init script convention for a program that is not running. A reload of a stopped unit returns exit code 1 and says it cannot reload, since there is no process to reload. Force-reload is treated as a restart, so it also brings a stopped unit up. These are the cases that make the stand-in worth having, because callers can finally exercise their unhappy paths.

Each launch takes the next process number, counting up from 1000, and status prints it. That makes a restart observable: the number changes, whereas starting a unit that already runs leaves the number and the time alone. The time in the status text is formatted with the invariant culture, so a developer machine with another locale gets the same layout.

Take the init script with the argument restart. Under the present checks the text restart contains start, so the output is "Starting snmpd (via systemctl): snmpd.service." With an exact comparison on the first argument the start check is false, the restart check is true, and the existing restart text is returned. The unit also gets a fresh process number, so a status call afterwards reports active (running) with that new number.

Now take stop followed by status on the same shell. Today stop gives its text and status contains none of the three words, so it yields a default result. With the table, stop still gives its own text, and status then answers with snmpd.service, inactive (dead), and exit code 3. Asking through the service command with snmpd and status gives the same answer, because both go through the same state.

The service command takes the name first and the action second, which the present comment and the variable names opt and unit describe the wrong way round. I leave those two variables and the check that follows them alone, and send the six known actions to the table before they are read. The pair that fails today has test as its second word, which is not one of the six, so it still reaches its check. Start, stop and restart through this command stay silent, as they are now.

A call with fewer than two arguments is answered before anything is indexed. The single argument --status-all lists the units, with a plus for running and a minus for stopped, and snmpd is always on that list even if nobody has touched it yet. Any other short call gets a usage text and exit code 1 in place of the exception. An action outside the six keeps falling to the existing checks.

Matching the first argument exactly is slightly stricter than searching the joined text. An argument such as "start now" passed as one string matches today and would not any more, but the real script would not accept it either. Null or empty arguments still lead to the usage text, so the null case the quoting code already tolerates keeps working. An unknown action on snmpd still gets a default result.

Threads matter here. The cancellable overload runs the command on a task and leaves it running after cancellation, so a stop that the caller has given up on can still change a unit while another command reads it. Every access to the table therefore happens under one lock. The state belongs to the shell instance, so tests start clean. It still has to be checked that the application keeps a single instance, since otherwise the memory would be lost between calls.

Tests should pin the restart text, since that is the present bug, and the sequence of stop, status and start with exit codes 3 and then 0. They should also cover a reload on a stopped unit, a changed process number after restart but not after a redundant start, and a stop through one command seen through the other. For the service command I would add the bare name, --status-all, and the pair that must keep failing.

@@ -2,12 +2,15 @@
  * Stands in for the real shell when debugging. It matches the command path, and sometimes its
  * arguments, against a fixed list and returns canned ShellResult values, with short sleeps where
  * real commands would take time. A few commands are passed on to the RealShell given to the
- * constructor, and anything unmatched gets a default ShellResult. The cancellable overload runs
+ * constructor, and anything unmatched gets a default ShellResult. Services are simulated with
+ * state: the service command and the snmpd init script share a table of units, so a stop or start
+ * shows up in later status answers. The cancellable overload runs
  * the plain overload on a task and polls it, turning cancellation or a failed task into a Timeout
  * result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,18 @@
 
         private readonly RealShell _shell;
 
+        private const string SnmpdUnit = "snmpd";
+
+        // The actions that change or report the state of a simulated unit.
+        private static readonly string[] UnitActions =
+            { "start", "stop", "restart", "reload", "force-reload", "status" };
+
+        // Simulated units by name; also the lock object for all access to them.
+        private readonly SortedDictionary<string, SimulatedUnit> _units =
+            new SortedDictionary<string, SimulatedUnit>(StringComparer.Ordinal);
+
+        private int _lastUnitPid = 1000;
+
         public DebugShell(ISettings settings, RealShell realShell, ILogService logSvc) : base(logSvc)
         {
             this._settings = settings;
@@ -34,7 +49,8 @@
         {
             // The loop polls every 500 ms instead of waiting on the token, so cancellation is
             // noticed up to half a second late, and a cancelled run leaves the task running in the
-            // background.
+            // background. A service action in such a run still changes the simulated unit, so the
+            // unit table is only used under its lock.
             var task = Task<ShellResult>.Factory.StartNew(() => RunCommandIntern(path, args));
             while (!ct.IsCancellationRequested && !task.IsCanceled && !task.IsFaulted && !task.IsCompleted)
             {
@@ -135,7 +151,7 @@
             }
             if ("/etc/init.d/snmpd".Equals(path))
             {
-                return MockSnmpd(argsQuoted);
+                return MockSnmpd(args);
             }
             if ("lsusb".Equals(path))
             {
@@ -219,10 +235,32 @@
             return new ShellResult();
         }
 
-        private static ShellResult MockService(string[] args)
-        {
-            // Expects at least two arguments, option then unit; one specific pair returns exit
-            // code 1 with an error text, and any other pair gets a default result.
+        private ShellResult MockService(string[] args)
+        {
+            // --status-all lists the simulated units; any other call without an action gets the
+            // usage text and exit code 1.
+            if (args.Length == 1 && "--status-all".Equals(args[0]))
+            {
+                return new ShellResult { ExitCode = 0, Output = ListUnits() };
+            }
+            if (args.Length < 2)
+            {
+                return new ShellResult
+                {
+                    ExitCode = 1,
+                    Errors = "Usage: service { --status-all | service_name action }"
+                };
+            }
+
+            // The service name comes first and the action second. Known actions work on the
+            // simulated unit and print nothing unless there is something to report.
+            if (UnitActions.Contains(args[1]))
+            {
+                return RunUnitAction(args[0], args[1]) ?? new ShellResult();
+            }
+
+            // Apart from those actions, one specific pair returns exit code 1 with an error text,
+            // and any other pair gets a default result.
             var opt = args[0];
             var unit = args[1];
             if ("stratodesk".Equals(opt) && "test".Equals(unit))
@@ -232,32 +270,47 @@
             return new ShellResult();
         }
 
-        private static ShellResult MockSnmpd(string argsQuoted)
-        {
-            // No action prints the usage text; actions are found by substring match, checked in
-            // the order start, restart, stop, and unmatched text gets a default result.
-            if (string.IsNullOrWhiteSpace(argsQuoted))
+        private ShellResult MockSnmpd(string[] args)
+        {
+            // No action prints the usage text. Otherwise the first argument is the action and has
+            // to match exactly; an unknown action gets a default result.
+            var action = args?.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(action))
             {
                 return new ShellResult
                 {
                     Output = "Usage: /etc/init.d/snmpd {start|stop|restart|reload|force-reload|status}"
                 };
             }
-            if (argsQuoted.Contains("start"))
+            // Status and failures are answered by the simulated unit; the texts below announce
+            // actions that succeeded.
+            var result = RunUnitAction(SnmpdUnit, action);
+            if (result != null)
+            {
+                return result;
+            }
+            if ("start".Equals(action))
             {
                 return new ShellResult
                 {
                     Output = @"Starting snmpd (via systemctl): snmpd.service."
                 };
             }
-            if (argsQuoted.Contains("restart"))
+            if ("restart".Equals(action))
             {
                 return new ShellResult
                 {
                     Output = @"Restarting snmpd (via systemctl): snmpd.service."
                 }; ;
             }
-            if (argsQuoted.Contains("stop"))
+            if ("reload".Equals(action) || "force-reload".Equals(action))
+            {
+                return new ShellResult
+                {
+                    Output = @"Reloading snmpd (via systemctl): snmpd.service."
+                };
+            }
+            if ("stop".Equals(action))
             {
                 return new ShellResult
                 {
@@ -265,6 +318,51 @@
                 }; 
             }
             return new ShellResult();
+        }
+
+        private ShellResult RunUnitAction(string name, string action)
+        {
+            // Applies the action to the simulated unit. Returns null when there is nothing to
+            // report, so that each command can add its own text.
+            lock (_units)
+            {
+                var unit = FindUnit(name);
+                switch (action)
+                {
+                    case "start":
+                        // Starting a running unit keeps its process.
+                        if (!unit.IsRunning)
+                        {
+                            LaunchUnit(unit);
+                        }
+                        return null;
+                    case "stop":
+                        if (unit.IsRunning)
+                        {
+                            unit.IsRunning = false;
+                            unit.Since = DateTime.Now;
+                        }
+                        return null;
+                    case "restart":
+                    case "force-reload":
+                        LaunchUnit(unit);
+                        return null;
+                    case "reload":
+                        if (unit.IsRunning)
+                        {
+                            return null;
+                        }
+                        return new ShellResult
+                        {
+                            ExitCode = 1,
+                            Errors = $"{name}.service is not active, cannot reload."
+                        };
+                    case "status":
+                        return DescribeUnit(name, unit);
+                    default:
+                        return null;
+                }
+            }
         }
 
         private ShellResult MockPython(string[] args, string argsQuoted)
@@ -307,6 +405,61 @@
             // Returns the same IEEE 1284 style device ID for every devPath.
             return
                 @"MFG:DEBUG;CMD:SPLC,PCL6,PS3,URF,FWV,PIC,EXT,SPDS;MDL:DEBUG;CLS:PRINTER;CID:SA_SPLV5_COLOR;MODE:SCN,SPL5,R000102,SCP;";
+        }
+
+        private SimulatedUnit FindUnit(string name)
+        {
+            // A unit counts as running from its first mention until it is stopped.
+            SimulatedUnit unit;
+            if (!_units.TryGetValue(name, out unit))
+            {
+                unit = new SimulatedUnit();
+                LaunchUnit(unit);
+                _units.Add(name, unit);
+            }
+            return unit;
+        }
+
+        private void LaunchUnit(SimulatedUnit unit)
+        {
+            unit.IsRunning = true;
+            unit.Pid = ++_lastUnitPid;
+            unit.Since = DateTime.Now;
+        }
+
+        private static ShellResult DescribeUnit(string name, SimulatedUnit unit)
+        {
+            // Exit code 3 is what init scripts use for a service that is not running.
+            var since = unit.Since.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var header = $"{name}.service\n   Loaded: loaded\n   Active: ";
+            if (!unit.IsRunning)
+            {
+                return new ShellResult { ExitCode = 3, Output = $"{header}inactive (dead) since {since}" };
+            }
+            return new ShellResult
+            {
+                ExitCode = 0,
+                Output = $"{header}active (running) since {since}\n Main PID: {unit.Pid}"
+            };
+        }
+
+        private string ListUnits()
+        {
+            lock (_units)
+            {
+                // snmpd is listed even when no command has mentioned it yet.
+                FindUnit(SnmpdUnit);
+                return string.Join("\n", _units.Select(u => (u.Value.IsRunning ? " [ + ]  " : " [ - ]  ") + u.Key));
+            }
+        }
+
+        private class SimulatedUnit
+        {
+            public bool IsRunning { get; set; }
+
+            public int Pid { get; set; }
+
+            public DateTime Since { get; set; }
         }
 
         private string GetIp(long value)
